Clean up how the on-screen control images get their opacity in the input selector. Today the semi-transparent and the filled look are two near-identical routines. Each has its own copy of the tutorial-scene check and three loops, and every loop rebuilds a whole colour channel by channel only to replace the alpha. The one value that differs is easy to miss, and any future adjustment has to be repeated in several places. We want a single, readable way to set the opacity, with every layout, tutorial scene and image looking exactly as it does now.

The opacity code consists of SetJoystTransparent and SetJoystFilled. Both fetch the active scene, stop early in tutorial scenes, then walk leftJoyImages, rightJoyImages and sideButImages in that order. The only thing that separates them is the last argument of a Color constructor: semiTransparentAlpha in one, filledAlpha in the other. That argument appears three times per method, so a reader has to compare six nearly equal lines to establish that nothing else differs.

The expression itself is the awkward part. Writing new Color(im.color.r, im.color.g, im.color.b, someAlpha) reads the color property three times and spells out three channels that nobody intends to change. The intent is simply to keep the colour and replace its alpha. Color is a struct and Image.color is a property, so im.color.a cannot be assigned directly, which probably explains the constructor form. The usual Unity idiom is to copy the colour into a local, set its a field and assign it back, and that says what is meant.

Changing the six expressions in place would give me six copies of a three-line idiom, which is worse than what I start with. The idiom only pays off when it exists once, so I put it in a small static method, SetImagesAlpha, that takes an Image array and an alpha. It needs nothing from the instance, and the local variable keeps the type and the channel being touched obvious.

With that in place, the two outer methods differ by one number, and that number should be a parameter. SetJoystAlpha takes the alpha, keeps the tutorial check and hands the three arrays over in the same order. I consider leaving SetJoystTransparent and SetJoystFilled as one-line wrappers, but they would only rename a field that already has a clear name. A call such as SetJoystAlpha(filledAlpha) tells the reader both what is set and where the value comes from.

That means the four call sites change as well. Three pass filledAlpha and one passes semiTransparentAlpha, matching what the old names did. Each call stays where it is, just before SetJoystickVisible on either dualController or leftJoyCon. I do not know whether that method touches the images too, so I keep the order rather than assume it is irrelevant.

A concrete case: take an image whose colour is (1, 0.5, 0.25, 1) and suppose semiTransparentAlpha is 0.4 in the Inspector. The present line builds a new Color from 1, 0.5, 0.25 and 0.4 and assigns it. The new lines copy (1, 0.5, 0.25, 1), overwrite a with 0.4 and assign (1, 0.5, 0.25, 0.4). Switching that image back with filledAlpha at 1 gives (1, 0.5, 0.25, 1) both ways, because neither form alters red, green or blue.

The tutorial case is the one I most want to preserve. In a scene named "Tutorial 1", StartsWith("Tutorial ") is true and the method returns before any image is touched, so that same image keeps its alpha of 1 whichever value is passed. The prefix includes the trailing space, so a scene called plain "Tutorial" does not match and its images do get the alpha. I leave the check as it stands; having it once simply means the two looks can no longer drift apart on which scenes are exempt.

Other edge cases carry over. An empty array still results in no iterations. A null array still throws when foreach reaches it, so the warning about not running this before Start remains relevant for the two stick arrays. That comment names both old methods, however, so I reword it to refer to the single one. The summary above the opacity method already speaks of the same alpha for left, right and side images, and it stays accurate for a parameterised version.

Compatibility looks safe. Both old methods have no access modifier, so they are private and no other class can call them directly. The only remaining way in would be a string-based call such as Invoke or SendMessage, which is improbable but worth a quick search for the two names. Other code, such as GameSettings and TutorControls, goes through SetInput, and InputManager reads sticks and buttons from the selector; none of that is affected. The serialized alpha fields keep their names, so values saved in scenes are still picked up.

A test should build a few images with distinct colours, apply a layout that uses filledAlpha and then the one that uses semiTransparentAlpha, and check after each that red, green and blue are unchanged while alpha equals the configured value. It should cover at least one image from each of the three arrays, since forgetting an array is the most likely slip here. A second case should load a scene whose name begins with "Tutorial " and confirm that the alphas stay as they were before the call.

@@ -53,8 +53,7 @@
 	private Vector2 leftStartPos, rightStartPos;
 
 	/// <summary>
-	/// These are filled in Start and iterated by SetJoystTransparent and SetJoystFilled, so neither
-	/// may run before Start.
+	/// These are filled in Start and used by SetJoystAlpha, which may not run before Start.
 	/// </summary>
 	private Image[] leftJoyImages, rightJoyImages;
 	public Image[] sideButImages;
@@ -143,7 +142,7 @@
 		rightJoystick.joystickStaysInFixedPosition = false;
 		rightJoystick.joystickStaysUnderPointer = true;
 
-		SetJoystFilled();
+		SetJoystAlpha(filledAlpha);
 		dualController.SetJoystickVisible();
 	}
 
@@ -172,7 +171,7 @@
 		rightJoystick.joystickStaysInFixedPosition = false;
 		rightJoystick.joystickStaysUnderPointer = true;
 
-		SetJoystFilled();
+		SetJoystAlpha(filledAlpha);
 		dualController.SetJoystickVisible();
 	}
 
@@ -194,7 +193,7 @@
         leftJoystick.joystickStaysInFixedPosition = false;
 		leftJoystick.joystickStaysUnderPointer = true;
 
-		SetJoystFilled();
+		SetJoystAlpha(filledAlpha);
 		leftJoyCon.SetJoystickVisible();
 	}
 
@@ -223,7 +222,7 @@
 		leftRect.anchoredPosition = leftStartPos;
 		leftRect.pivot = pivotleft;
 
-		SetJoystTransparent();
+		SetJoystAlpha(semiTransparentAlpha);
 		leftJoyCon.SetJoystickVisible();
 	}
 
@@ -232,7 +231,7 @@
 	/// Only the alpha changes here: RGB stays as it was, and left, right and side images all get
 	/// the same alpha, even when their objects are inactive.
 	/// </summary>
-	void SetJoystTransparent()
+	void SetJoystAlpha(float alpha)
 	{
 		var scene = SceneManager.GetActiveScene();
 		// Scenes whose names start with "Tutorial " keep whatever alpha their images already have.
@@ -241,47 +240,18 @@
 			return;
 		}
 
-		foreach (Image im in leftJoyImages)
-		{
-			im.color = new Color(im.color.r, im.color.g, im.color.b, semiTransparentAlpha);
-		}
-
-		foreach (Image im in rightJoyImages)
-		{
-			im.color = new Color(im.color.r, im.color.g, im.color.b, semiTransparentAlpha);
-		}
-
-		foreach (Image im in sideButImages)
-		{
-			im.color = new Color(im.color.r, im.color.g, im.color.b, semiTransparentAlpha);
-		}
-	}
-
-	/// <summary>
-	/// This works like SetJoystTransparent but with filledAlpha, and the other three layouts use
-	/// it.
-	/// </summary>
-	void SetJoystFilled()
-	{
-		var scene = SceneManager.GetActiveScene();
-		if (scene.name.StartsWith("Tutorial "))
-		{
-			return;
-		}
-
-		foreach (Image im in leftJoyImages)
-		{
-			im.color = new Color(im.color.r, im.color.g, im.color.b, filledAlpha);
-		}
-
-		foreach (Image im in rightJoyImages)
-		{
-			im.color = new Color(im.color.r, im.color.g, im.color.b, filledAlpha);
-		}
-
-		foreach (Image im in sideButImages)
-		{
-			im.color = new Color(im.color.r, im.color.g, im.color.b, filledAlpha);
+		SetImagesAlpha(leftJoyImages, alpha);
+		SetImagesAlpha(rightJoyImages, alpha);
+		SetImagesAlpha(sideButImages, alpha);
+	}
+
+	static void SetImagesAlpha(Image[] targets, float alpha)
+	{
+		foreach (Image im in targets)
+		{
+			Color color = im.color;
+			color.a = alpha;
+			im.color = color;
 		}
 	}
 
